During a game we already build records of each glitch used, each special seven used and each "save for later". Today they can only feed the end-of-game averages. There is no way to report a single use as it happens, so we cannot see the board state behind a particular glitch or save. Each usage type should be reportable as its own analytics event, sent from the game code at the moment it happens. Like the existing events, these must not be sent from the editor. The existing pre-game and post-game events must stay exactly as they are.

The static class has two public entry points, SendPreGameInfo and SendPostGameInfo. Each builds a Dictionary<string, object> of named values and hands it to Analytics.CustomEvent inside a "#if UNITY_EDITOR / #else / #endif" guard. In the editor nothing is sent. In a build the event goes out. Below the class sit four plain record types: SwipeMove, UsedGlitch, UsedSpecialSeven and UsedSaveForLater. GameManager fills these in during play. For example, it sets MiddleValue, NextNumValue, IsSpecialSevenExist and GlitchesOnBoard on a new UsedGlitch, adds circle values to a special seven's OtherValues, and records LastMoveIndex, StoredValue and NextValue on a UsedSaveForLater. The file gives those three usage records no way to be reported on their own. Only aggregates such as "average glitchs" or "moves between saves" reach analytics, inside the one post-game event.

That is the gap. The detail that makes a single glitch or save interesting is lost once it is averaged: the middle value, the next number, how many glitches were on the board, whether a special seven was present, and the surrounding values. The records already hold this data, so the missing piece is a reporting method per record type. These methods belong in this class, next to the two existing ones, so that all analytics event construction stays in one place.

Adding three more methods the way the existing two are written would copy the same editor guard three more times. The guard is already written twice, and not even consistently: the second #endif is indented with tabs while the first uses spaces. I will move the guard into one private method that takes the event name and the parameter dictionary. All five public methods will call it. The existing two keep their event names, parameter keys, values and formatting, such as "0.000" for time between moves, so their outgoing payloads are identical. They also still send nothing in the editor, because the private method carries the very same preprocessor condition.

I also considered adding the per-use data as extra keys on the post-game event, which would avoid new event names. It does not work well. A game can contain any number of glitches or saves, and SendPostGameInfo already carries ten parameters, which is about as many as a custom event should reasonably hold. Separate, small events keep each payload bounded and leave the existing event schema untouched. Any dashboards built on "OnGameEnds" or "OnPlayButtonPressed" are therefore not affected.

One field needs care: OtherValues is a List<int>. Custom event parameters are meant to be primitives or strings, so passing the list object directly would probably not arrive as anything useful. I will flatten it into a comma-separated string using a StringBuilder, which needs a using for System.Text. I avoid relying on a generic string.Join overload because Unity's older scripting profiles may not provide it. The property setter accepts any value, so the list could be replaced with null. An empty list is the normal case for a glitch, since GameManager only appears to fill OtherValues for special sevens. In both cases the helper returns the word "none" instead of an empty string, so that an absent list is distinguishable in the dashboard.

Two examples show the result. For a special seven with MiddleValue 14, NextNumValue 3 and OtherValues holding 2, 5 and 7, the file can send nothing today. After the change, an "OnSpecialSevenUsed" event carries "middle value" 14, "next value" 3 and "other values" "2,5,7". For a save with LastMoveIndex 12, StoredValue 4 and NextValue 6, the new "OnSaveForLater" event carries "move index" 12, "stored value" 4 and "next value" 6. For SendPostGameInfo with a TimeBetweenMoves of 1.5, the "time between moves" value is "1.500" both before and after. Only the path to Analytics.CustomEvent is shared now.

The glitch event reports the middle value, the next value, the glitch count on the board, whether a special seven exists, and the flattened other values. That is five parameters, well inside any sensible limit. The special seven and save events have three parameters each. Parameter keys follow the existing lower-case, space-separated style, such as "sound on" and "final score".

These methods only become useful once they are called. GameManager will probably need a call placed next to where it builds each UsedGlitch, UsedSpecialSeven and UsedSaveForLater, and that still has to be checked there. Nothing existing has to change for the code to compile, because no public name or signature in this file changes. SwipeMove stays without its own event on purpose: one event per swipe would be far too chatty, and the post-game averages already cover moves.

A test should pin down a few things: the flattening helper's output for an empty list, a null list and a list of several values; that the pre-game and post-game dictionaries keep their current keys and values; and that in the editor define no call reaches Analytics. The last point is easiest to check by confirming that the single guarded method is the only place CustomEvent appears.

@@ -1,5 +1,6 @@
 using UnityEngine.Analytics;
 using System.Collections.Generic;
+using System.Text;
 
 public static class GameStatistics
 {
@@ -13,10 +14,7 @@
         parameters.Add("leaderboards opened", stats.LeaderboardsClicked);
         parameters.Add("time spent in menu", stats.TimeSpentInMenu);
 
-        #if UNITY_EDITOR
-        #else
-        Analytics.CustomEvent(eventName, parameters);
-        #endif
+        SendEvent(eventName, parameters);
     }
 
     public static void SendPostGameInfo(PostGameStats stats)
@@ -36,10 +34,68 @@
         parameters.Add("most stored number", stats.MostStoredNumber);
         parameters.Add("moves between saves", stats.MovesBeforeSaves);
 
+        SendEvent(eventName, parameters);
+    }
+
+    public static void SendGlitchUsedInfo(UsedGlitch glitch)
+    {
+        string eventName = "OnGlitchUsed";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("middle value", glitch.MiddleValue);
+        parameters.Add("next value", glitch.NextNumValue);
+        parameters.Add("glitches on board", glitch.GlitchesOnBoard);
+        parameters.Add("special seven exists", glitch.IsSpecialSevenExist);
+        parameters.Add("other values", JoinValues(glitch.OtherValues));
+
+        SendEvent(eventName, parameters);
+    }
+
+    public static void SendSpecialSevenUsedInfo(UsedSpecialSeven seven)
+    {
+        string eventName = "OnSpecialSevenUsed";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("middle value", seven.MiddleValue);
+        parameters.Add("next value", seven.NextNumValue);
+        parameters.Add("other values", JoinValues(seven.OtherValues));
+
+        SendEvent(eventName, parameters);
+    }
+
+    public static void SendSaveForLaterInfo(UsedSaveForLater save)
+    {
+        string eventName = "OnSaveForLater";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("move index", save.LastMoveIndex);
+        parameters.Add("stored value", save.StoredValue);
+        parameters.Add("next value", save.NextValue);
+
+        SendEvent(eventName, parameters);
+    }
+
+    private static string JoinValues(List<int> values)
+    {
+        if (values == null || values.Count == 0)
+            return "none";
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(",");
+            builder.Append(values[i]);
+        }
+        return builder.ToString();
+    }
+
+    private static void SendEvent(string eventName, Dictionary<string, object> parameters)
+    {
         #if UNITY_EDITOR
         #else
         Analytics.CustomEvent(eventName, parameters);
-		#endif
+        #endif
     }
 }
 
